The schema updater only creates the business-info table when it is missing altogether. A database whose business-info table already exists is left exactly as found. It may have been created by an earlier build without some columns, such as the tax number or the date fields, or it may be missing the row with ID 1 that the business-info screen reads and writes. In either case the screen keeps failing on every start. The updater should complete an existing business-info table: add only the columns it lacks, insert the ID 1 row only when it is absent, and leave existing columns and data alone.

Today EnsureBusinessInfoTable runs one batch guarded by OBJECT_ID(N'tbl_BusinessInfo', N'U') IS NULL. When the table is absent, the batch creates it with ID plus seven columns and inserts the row with ID 1. When the table exists, nothing at all happens, and the method's own comment says so: an existing table is left untouched, even when that row is absent. Whether the table is complete is never checked. That is a real gap for a step whose whole job is to bring an older database up to the shape the program uses.

Two cases fall through it. In the first, a database was made before TaxId or Date_Update existed, so the table is there with only some of the columns. BusinessInfoService probably selects or updates those column names, and SQL Server rejects the statement with an invalid column name error on every launch. In the second, the table exists but has no row with ID 1, perhaps because it was created by hand or the row was deleted. The service then probably finds nothing to read and has no row to update. The updater runs on every start, yet it repairs neither case.

The fix belongs in the same step and keeps its idempotent style. First, create the table when it is missing, as now. Second, add each expected column that COL_LENGTH reports missing. Third, insert the ID 1 row when no such row exists. The order matters. The INSERT names BusinessName, OwnerName, Address, Phone, TaxId and Date_Create, so it can only run safely once those columns are guaranteed. For that reason I move the INSERT out of the create batch into its own method, which runs after the column pass. For a brand-new table the outcome is unchanged. The create batch makes the table, the column pass finds all seven columns and alters nothing, and the row method finds no ID 1 and inserts the same values as before: NULLs plus GETDATE() for Date_Create.

For the column pass I want one list of expected columns, each with the definition to use when it is missing. I keep it as a static array of KeyValuePair<string, string>, in creation order, with the same types the CREATE TABLE uses. Date_Create keeps DATETIME NULL DEFAULT GETDATE(), so a column added later still gets its default for new rows. ID is not in the list. A table without its primary key is not something to patch with an ALTER, and the row logic depends on ID anyway. The array lives at the top of the class, apart from the CREATE TABLE text, so a future column has to be added in both places. I say that in its comment.

The existing EnsureContractPictureColumn suggests another approach: write one hand-written IF COL_LENGTH ... ALTER batch per column. Seven near-identical SQL blocks would be noisy and easy to get wrong, so I add a small EnsureColumn helper driven by the list. It asks SELECT COL_LENGTH(@table, @column) with parameters and treats a DBNull result as missing. Only then does it run ALTER TABLE ... ADD [column] definition. The identifiers and definitions are concatenated into the ALTER because DDL cannot take them as parameters. They come only from constants in this class, never from user input, and the column name is bracketed. I leave EnsureContractPictureColumn as it is. It works, and the task does not ask for it to change.

A worked example: an older table has ID, BusinessName, OwnerName, Address and Phone, and no rows. At present the OBJECT_ID check sees the table and the step does nothing, so the table keeps five columns and zero rows. With the new code the create batch still does nothing. COL_LENGTH returns a length for the four present columns in the list and NULL for TaxId, Date_Create and Date_Update, so exactly three ALTER statements run. Then the NOT EXISTS check finds no ID 1 and inserts it with Date_Create set to GETDATE().

Second example: the table is complete and row 1 already holds a business name. Today nothing happens. With the change, seven COL_LENGTH queries each return a length, no ALTER runs, and the NOT EXISTS check is false, so the INSERT is skipped and the stored name is untouched. A second run on any repaired database behaves the same way, which keeps the promise in the file header that a re-run leaves an updated database as it is.

There are some edge cases. If a column exists with a different type than the list says, it is left alone. The updater adds what is missing and does not reshape what is there, the same way the contract picture step treats its column. When Date_Create is added to a table that already has rows, those rows get NULL in it, because the ALTER has no WITH VALUES. That is harmless, since the column is nullable and only the ID 1 row matters. If two copies of the application start at once, both could pass the NOT EXISTS check and one INSERT would hit the primary key. That exception lands in the existing catch in ApplyPendingUpdates like any other failure, and the next start finds the row in place.

The failure model needs honest attention. The steps share one connection, and ApplyPendingUpdates stops at the first exception. So if an odd existing table makes an ALTER or the INSERT fail, for example because of an extra NOT NULL column without a default, EnsurePasswordHashes is skipped on that start, just as a failure in the contract picture step skips everything after it today. I keep that behaviour and the step order as they are. Changing how failures propagate is a separate decision from completing the table.

Several comments have to follow the code. The file header says the updater creates the business-info table with its single row, and it should now say it creates or completes the table and its row. The comment inside EnsureBusinessInfoTable, which states that an existing table is left untouched even without the row, becomes false and is rewritten to describe the three stages. Nothing outside this class has to change. ApplyPendingUpdates keeps its signature, so Program and the test suites call it exactly as before.

A test should pin down the three situations. A database without the table should end with all eight columns and exactly one row with ID 1, as it does now. A database with a partial table should gain only the missing columns, and existing rows and values should survive. A database with a complete table but no ID 1 row should get exactly that row. Calling ApplyPendingUpdates twice in a row should leave the row count and the stored values unchanged the second time.

@@ -1,7 +1,8 @@
 /*
  * Brings an existing database up to the shape the rest of the program reads and writes, each time
  * ApplyPendingUpdates is called. It adds the contract picture column, creates the business-info
- * table with its single row, and replaces stored plain-text passwords with hashes. Each step
+ * table or completes an older one with its missing columns and its single row, and replaces stored
+ * plain-text passwords with hashes. Each step
  * checks first and changes only what is missing, so a second run on an updated database leaves it
  * as it is. The steps run in a fixed order on one shared open connection.
  */
@@ -13,6 +14,19 @@
 {
     public static class DatabaseSchemaUpdater
     {
+        // Every column besides ID that tbl_BusinessInfo is created with, in creation order, with the
+        // definition used when an older table lacks it. Keep it in step with the CREATE TABLE below.
+        private static readonly KeyValuePair<string, string>[] BusinessInfoColumns =
+        {
+            new KeyValuePair<string, string>("BusinessName", "NVARCHAR(200) NULL"),
+            new KeyValuePair<string, string>("OwnerName", "NVARCHAR(200) NULL"),
+            new KeyValuePair<string, string>("Address", "NVARCHAR(500) NULL"),
+            new KeyValuePair<string, string>("Phone", "NVARCHAR(50) NULL"),
+            new KeyValuePair<string, string>("TaxId", "NVARCHAR(30) NULL"),
+            new KeyValuePair<string, string>("Date_Create", "DATETIME NULL DEFAULT GETDATE()"),
+            new KeyValuePair<string, string>("Date_Update", "DATETIME NULL")
+        };
+
         public static void ApplyPendingUpdates()
         {
             try
@@ -51,8 +65,9 @@
 
         private static void EnsureBusinessInfoTable(SqlConnection connection)
         {
-            // The table and its row with ID 1, the row BusinessInfoService reads and writes, are
-            // created together; an existing table is left untouched, even when that row is absent.
+            // A missing table is created first; then any column from BusinessInfoColumns that an
+            // older table lacks is added, and the row with ID 1, the row BusinessInfoService reads
+            // and writes, is inserted when it is absent. Existing columns and rows are left as they are.
             const string createSql = @"
 IF OBJECT_ID(N'tbl_BusinessInfo', N'U') IS NULL
 BEGIN
@@ -67,11 +82,28 @@
         Date_Create DATETIME NULL DEFAULT GETDATE(),
         Date_Update DATETIME NULL
     );
-    INSERT INTO tbl_BusinessInfo (ID, BusinessName, OwnerName, Address, Phone, TaxId, Date_Create)
-    VALUES (1, NULL, NULL, NULL, NULL, NULL, GETDATE());
 END";
 
             using (SqlCommand command = new SqlCommand(createSql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+
+            foreach (KeyValuePair<string, string> column in BusinessInfoColumns)
+                EnsureColumn(connection, "tbl_BusinessInfo", column.Key, column.Value);
+
+            EnsureBusinessInfoRow(connection);
+        }
+
+        private static void EnsureBusinessInfoRow(SqlConnection connection)
+        {
+            // Runs after the columns are ensured, so every column named in the INSERT exists.
+            using (SqlCommand command = new SqlCommand(@"
+IF NOT EXISTS (SELECT 1 FROM tbl_BusinessInfo WHERE ID = 1)
+BEGIN
+    INSERT INTO tbl_BusinessInfo (ID, BusinessName, OwnerName, Address, Phone, TaxId, Date_Create)
+    VALUES (1, NULL, NULL, NULL, NULL, NULL, GETDATE());
+END", connection))
             {
                 command.ExecuteNonQuery();
             }
@@ -107,5 +139,31 @@
                 }
             }
         }
+
+        private static bool ColumnExists(SqlConnection connection, string table, string column)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT COL_LENGTH(@table, @column)", connection))
+            {
+                command.Parameters.AddWithValue("@table", table);
+                command.Parameters.AddWithValue("@column", column);
+                object length = command.ExecuteScalar();
+                return length != null && length != DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column only when it is missing. Table, column and definition come from constants
+        /// in this class, since DDL cannot take them as parameters.
+        /// </summary>
+        private static void EnsureColumn(SqlConnection connection, string table, string column, string definition)
+        {
+            if (ColumnExists(connection, table, column))
+                return;
+
+            using (SqlCommand command = new SqlCommand("ALTER TABLE " + table + " ADD [" + column + "] " + definition + ";", connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
